Muting and then unmuting music or sound effects in the settings panel does not return the player to the level they had. Whatever the volume was, turning a channel back on always sets it to full. A player who keeps music at a moderate level has to lower it again somewhere else every time they toggle it off and on. The toggles should remember the last audible level of each channel separately, keep it across app launches, and return to it when unmuted. Full volume remains the fallback when no level is remembered yet.

The two toggle handlers, onSoundButtonClickHandler and onSFXButtonClickHandler, behave the same way. Each first asks TestSoundState or TestSFXState whether the channel is audible. That check reads the stored volume through HQ.GetLevelMusicVolume or HQ.GetLevelSFXVolume and counts anything above zero as on. An audible channel is set to 0 and its sprite changes to "sound_off" or "mute_off". A silent channel is set to 1.0f with the matching "on" sprite. The comment above the music branch says exactly this: any volume above zero goes to 0, and zero goes back to full 1.0.

This is where information is lost. The mute branch throws away the current level. The unmute branch has no memory, so it can only choose a fixed number. If the music was at 0.6 before the player tapped the button, the volume becomes 0, and the next tap makes it 1.0. The player now hears music louder than they chose, and the only way back is some other volume control.

The fix is to store the level at the moment of muting and read it back at the moment of unmuting. Music and effects need separate values, because a player may well have them at different levels. The value also needs to outlive the panel. The panel is destroyed on close, through both CloseSetingPanel and onCloseButtonClickHandler, and the whole app may be restarted between a mute and an unmute. An instance field would be lost on close. A static field would survive closing but not an app restart.

PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It persists between launches and has SetFloat and GetFloat with a default argument. I will add two string keys, one per channel, as constants next to the existing toggle fields, plus a DefaultUnmutedVolume constant of 1.0f that names today's fallback. These are new keys. No existing saved value changes meaning, and whatever HQ uses to store the volumes themselves is untouched.

Two small private static helpers will carry the logic. RememberVolume takes a key and a volume. It does nothing when the volume is not above zero, and otherwise stores the volume clamped to 0..1 with Mathf.Clamp01 and calls PlayerPrefs.Save. The guard matters because the only reason to remember a level is so that unmuting can reach it, and 0 would defeat that. RecallVolume reads the key with DefaultUnmutedVolume as the fallback. It returns the default again if the stored value is not in the audible range above 0 and up to 1. That protects against a value written by hand or by some later change, which could otherwise leave a channel silent right after the player pressed "on".

Clamping to 0..1 rests on the file's own convention. Full volume is passed as 1.0f, and the comment calls it "full 1.0". HQ's volume getters probably return float, since they are compared against 0 and the setters take 1.0f. I pass their results straight to a float parameter.

In the handlers, the mute branch will call RememberVolume with the current level before setting 0. The unmute branch will pass RecallVolume's result to HQ.SetLevelMusicVolume or HQ.SetLevelSFXVolume in place of the literal 1.0f. Sprite names and the order of sprite change versus volume change within each branch stay as they are. So does the AudioController.Play("button") call at the top. The comment above the music branch becomes false and gets rewritten, and the effects handler gains a short comment referring to it. The overview comment at the top of the file says the instance methods "handle the buttons for music and effects volume". I extend that phrase to say that muting remembers the last audible level and unmuting returns to it.

I considered a single generic toggle method taking delegates for get and set. The file keeps music and effects as two parallel hand-written handlers with parallel Test methods, and the UI wiring binds to the handler names by string. A shared helper for the two storage operations is enough and keeps both handlers recognisable.

There is one more place worth touching: Start. When the panel opens, it already reads both volumes to choose the sprites. If either is audible there, I remember it too. This covers a level that was changed, or muted, somewhere other than this panel between two openings. Say the panel opens with music at 0.6, and later some other screen drops music to 0. The next unmute from this panel goes back to 0.6 rather than to an older stored value or to full. When Start sees a silent channel, RememberVolume ignores it, so an existing stored value is not overwritten by 0. The cost is at most two PlayerPrefs writes per opening, which is negligible next to loading the prefab.

Edge cases. On a fresh install, or if the player has never had an audible level pass through these code paths, the key is missing. RecallVolume then returns 1.0f, exactly today's behaviour. If the level was already 1.0, the round trip is 1.0 to 0 to 1.0, also unchanged. A volume above 1 from elsewhere would be clamped to 1 when stored. The two channels never share a key, so muting effects cannot disturb the remembered music level. The back-button path, the restart path and the sign-in paths do not touch volumes, so they are unaffected.

Two worked examples show the difference. With music at 0.6, the first tap currently sets 0 and the second sets 1.0. With the new lines, the first tap stores 0.6 under the music key and sets 0, and the second tap reads 0.6 and sets 0.6. With effects at 0.3 and the app closed while muted, relaunching and tapping the effects button currently yields 1.0. The new lines read the stored 0.3 and set 0.3.

RestartGame calls Sheets.ResetSaveGame, which deletes progress. Whether that call also wipes PlayerPrefs still has to be checked. If it does, the remembered levels simply fall back to 1.0 after a restart, which is harmless. Volume is a preference rather than progress, so I do not clear these keys on restart myself.

A test should pin down several cases. A mute and unmute at 0.6 returns to 0.6 for music. The same holds independently for effects at a different level. A missing key unmutes to 1.0. A stored 0 or negative value unmutes to 1.0, never 0. A value above 1 passed to RememberVolume is stored as 1. Opening the panel while a channel is muted does not replace the remembered level with 0. Finally, the sprites still end up "sound_on"/"sound_off" and "mute_on"/"mute_off" exactly as before.

@@ -2,7 +2,8 @@
  * Builds and runs the settings pop-up. The static OpenSettingPanel loads the prefab from
  * Resources, parents it under the shop's NGUI root and stretches its anchors over that root, while
  * the static settingPanel field keeps a second copy from opening and the back button closes it.
- * Instance methods handle the buttons for music and effects volume, FB and GP sign-in, restoring
+ * Instance methods handle the buttons for music and effects volume, where muting remembers the
+ * last audible level of each channel and unmuting returns to it, FB and GP sign-in, restoring
  * purchases, credits, links, and restarting the game after a confirm panel. Start sets the toggle
  * sprites and connect buttons from the current volumes and sign-in state.
  */
@@ -40,6 +41,17 @@
 
     bool soundState;
     bool sfxState;
+
+    /// <summary>
+    /// PlayerPrefs keys holding the last audible volume of each channel, so unmuting can return
+    /// to it instead of jumping to full.
+    /// </summary>
+    const string LastMusicVolumeKey = "SettingPanel.LastMusicVolume";
+    const string LastSFXVolumeKey = "SettingPanel.LastSFXVolume";
+    /// <summary>
+    /// Used for unmuting when no audible level has been remembered yet.
+    /// </summary>
+    const float DefaultUnmutedVolume = 1.0f;
 
     public static void OpenSettingPanel()
     {
@@ -101,6 +113,12 @@
         soundToggle.spriteName = HQ.GetLevelMusicVolume() > 0 ? "sound_on" : "sound_off";
         sfxToggle.spriteName = HQ.GetLevelSFXVolume() > 0 ? "mute_on" : "mute_off";
 
+        // An audible level found on opening is remembered as well, so a later unmute from here
+        // returns to it even if the channel was muted somewhere else in between. Silent channels
+        // are ignored and keep whatever level was remembered before.
+        RememberVolume(LastMusicVolumeKey, HQ.GetLevelMusicVolume());
+        RememberVolume(LastSFXVolumeKey, HQ.GetLevelSFXVolume());
+
         // A button is disabled and checked once its service is already signed in, so it cannot be
         // pressed again.
         if (HQ.center.socialService.IsAuthenticated)
@@ -140,6 +158,39 @@
     {
         sfxToggle.spriteName = HQ.GetLevelSFXVolume() > 0 ? "mute_on" : "mute_off";
         return HQ.GetLevelSFXVolume() > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// Stores an audible volume under the given key so the channel can be unmuted back to it.
+    /// A volume of zero or below is not stored, since unmuting to it would leave the channel silent.
+    /// </summary>
+    static void RememberVolume(string key, float volume)
+    {
+        if (volume <= 0f)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the volume remembered under the given key, or the default full volume when nothing
+    /// audible has been stored.
+    /// </summary>
+    static float RecallVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, DefaultUnmutedVolume);
+
+        // A stored value outside the audible range would unmute to silence or past full, so it
+        // falls back to the default.
+        if (volume <= 0f || volume > 1f)
+        {
+            return DefaultUnmutedVolume;
+        }
+
+        return volume;
     }
 
     public void FBBUtton()
@@ -201,33 +252,37 @@
     {
         AudioController.Play("button");
 
-        // Any volume above zero is turned off to 0, and zero is turned back on to full 1.0.
+        // Any volume above zero is remembered and turned off to 0, and zero is turned back on to
+        // the remembered level, or to full 1.0 when none is remembered.
         if (!TestSoundState())
         {
             soundToggle.spriteName = "sound_on";
-            HQ.SetLevelMusicVolume(1.0f);      
+            HQ.SetLevelMusicVolume(RecallVolume(LastMusicVolumeKey));
         }
         else
         {
+            RememberVolume(LastMusicVolumeKey, HQ.GetLevelMusicVolume());
             soundToggle.spriteName = "sound_off";
-            HQ.SetLevelMusicVolume(0);   
-        }  
+            HQ.SetLevelMusicVolume(0);
+        }
     }
 
     public void onSFXButtonClickHandler()
     {
         AudioController.Play("button");
 
+        // Same as music, with the effects level remembered under its own key.
         if (!TestSFXState())
         {
             sfxToggle.spriteName = "mute_on";
-            HQ.SetLevelSFXVolume(1.0f);     
+            HQ.SetLevelSFXVolume(RecallVolume(LastSFXVolumeKey));
         }
         else
         {
+            RememberVolume(LastSFXVolumeKey, HQ.GetLevelSFXVolume());
             sfxToggle.spriteName = "mute_off";
             HQ.SetLevelSFXVolume(0);
-        }    
+        }
     }
 
     public void onYesClickHandler()
